When the check behind the Detalles column changes movement states but the user has already moved to another account or page, the result is dropped without a trace. A failed check doesn't say which account it was for either. The log should let support trace both cases.

Once CheckAsync returns, the code compares version with the current counter and, if a newer check has started, treats the result as obsolete and doesn't apply it. That is right for the rows on screen, but the check also yields the reclaimed and deconciliated counts, and those state changes have probably been saved by then. Nothing records them at that point, so a movement can change state with no explanation anywhere. The catch has a related gap: its warning carries the exception and a fixed sentence, with no account, no number of movements and no hint whether the failed check still mattered.

I want the counts logged before the version comparison, because logging after it would miss exactly the case that leaves no trace. Applying obsolete results or showing a message for them would be worse, since the user is already looking at something else. I write at Information level, and only when at least one count is positive. These checks probably run on each load of the list, and an entry for every uneventful one would bury the useful ones.

Take 40 movements where 3 are reclaimed and 1 is deconciliated, and the user switches account meanwhile. At present this point logs nothing. With the change there is one entry with the account, 40, 3, 1 and a superseded value of true. If the same check finishes while still current, the entry is the same with false. With both counts at zero, no entry appears. If the check throws, the warning keeps its level, its exception and its opening words, and gains the account, the 40 movements and the same superseded value, so a failure nobody was waiting for can be told apart from one that left the column as it was.

accountId, rows and version are all set before the try, so the catch can use them safely. I pass them as structured properties rather than building the text, so entries can be filtered by account. Only the identifier and counts go in, no amounts or party names. A test with a capturing sink should pin down that an obsolete result with a positive count still logs, that zero counts stay silent, and that a throwing check logs a warning with the account and is still swallowed.

@@ -45,6 +45,19 @@
                 var service = scope.ServiceProvider.GetRequiredService<IBankFenrinoCheckService>();
                 return await service.CheckAsync(accountId, rows);
             });
+
+            // La comprobación ya pudo cambiar estados aunque la pantalla no llegue a mostrarlo:
+            // se registra antes de descartar un resultado obsoleto.
+            if (reclaimed > 0 || deconciliated > 0)
+            {
+                Log.Information(
+                    "Movimientos: la comprobación de la columna Detalles cambió estados (cuenta {AccountId}, {RowCount} movimientos comprobados): {Reclaimed} a Procesado, {Deconciliated} a No vinculado; reemplazada por otra posterior: {Superseded}",
+                    accountId,
+                    rows.Count,
+                    reclaimed,
+                    deconciliated,
+                    version != _fenrinoDetailsVersion);
+            }
 
             // Cambió la cuenta o la página mientras se consultaba FENRINO: este resultado está
             // obsoleto, no lo apliquemos.
@@ -92,7 +105,12 @@
         {
             // Failures are only logged, so the column keeps its previous text and the movement
             // list still loads.
-            Log.Warning(ex, "Movimientos: no se pudo cruzar con FENRINO para la columna Detalles");
+            Log.Warning(
+                ex,
+                "Movimientos: no se pudo cruzar con FENRINO para la columna Detalles (cuenta {AccountId}, {RowCount} movimientos; reemplazada por otra posterior: {Superseded})",
+                accountId,
+                rows.Count,
+                version != _fenrinoDetailsVersion);
         }
     }
 
